The order client can only deal with one order per call. A page that wants to cancel several orders, load the details of several, or check whether several can be paid has to write its own loop and decide for itself about pacing, repeated orders and failures halfway through.

Let callers do these three things for a group of orders. Cancellations should run one at a time in the given order, with each answer reported as it arrives. Details and payability checks should overlap within a modest limit, ask once per distinct order, and return answers matched to what was asked. Existing single-order calls must behave as they do now.

CancelOrder posts one DtoCancelOrderRequest to /Order/CancelOrder, GetOrderDetail fetches one order by its Guid, and OrderCanPay packs one order id and one flightTicketApplyId into a DtoOrderCanPayRequest. Each returns the answer for exactly that order. The pages follow the same shape: the approval, exchange, pay and refund buttons each ask for the detail of their own OrderId, and the order index loads a whole list through GetOrders. A page that wants to act on several rows of such a list has nothing to call except a hand-written loop.

That loop is easy to get subtly wrong. Awaiting GetOrderDetail in a foreach makes every order wait for the one before it, while handing all the tasks to Task.WhenAll opens as many requests as there are orders. The caller also has to pair the answers with the ids again. These choices belong next to the calls themselves, so I add CancelOrders, GetOrderDetails and OrdersCanPay to this class.

I build them on the existing single-order methods rather than on new server routes. I know of no endpoint that accepts a group, and inventing one would change the protocol. Every order therefore still produces the same request as today, and the single methods keep their signatures and bodies. The note at the top of the file gains a sentence saying so, because one call can now mean several requests.

Reading and cancelling deserve different treatment. Fetching a detail is a plain GET, and the payability check is probably free of side effects too, so overlapping them is reasonable. I route both through a private ReadEach, which holds a SemaphoreSlim with four slots from MaxParallelReads. Four is a judgement rather than a measured value: it shortens the wait for a handful of orders without flooding the server. Cancelling changes state, so CancelOrders sends a request only after the previous one is answered, in the order the caller gives.

Partial failure matters most for cancellation. HttpHelper probably reports ordinary server refusals inside DtoRes, but a broken connection may well surface as an exception, and that still has to be checked. If CancelOrders returned only a finished list, an exception on a later order would throw away the answers already received. So it takes a callback, onAnswered, and calls it with the request and its answer immediately. Given requests for A, B and C where B throws, the callback has already received A's answer, the exception reaches the caller, and C is never sent. With the present method the caller gets A's answer from one await and must arrange the rest alone.

For reads an exception is less costly, since they can simply be asked again. Task.WhenAll waits for all the started work before it rethrows, so the semaphore is not disposed while a read is still using it, and the finally block releases a slot even when a read fails. The price is that the remaining reads still go out after one of them has failed. I accept that in exchange for simple code.

Repeated orders need a rule as well, because the answers come back in a dictionary and a duplicate key would throw when it is built. ReadEach applies Distinct first. For the ids A, B, A, calling the present GetOrderDetail once per id sends three GETs and yields three separate answers; GetOrderDetails sends two and returns a dictionary with the keys A and B. For payability the key is the pair of order id and apply id, so the same order with two different applies is asked twice, which is right because OrderCanPay depends on both values. An empty group gives an empty dictionary and no request.

One trap sits in the callback. A page is likely to remove a row from its own list once that order is cancelled, and if CancelOrders were still enumerating that list, the next step would throw an InvalidOperationException. I take a copy with ToList before the first request so the caller may change its collection freely. I do not apply Distinct to cancellations, because the request objects carry no equality I can rely on; each one passed is sent.

Tests with a stub message handler should pin down that GetOrderDetails for A, B, A issues two requests and returns both keys, that no more than four reads are open at once for a larger group, and that OrdersCanPay keeps two applies of one order apart. For CancelOrders they should check the sending order, that the callback runs before the next request goes out, that a failure on the second request leaves the first answer delivered, and that removing items from the source list inside the callback does no harm.

@@ -2,20 +2,26 @@
  * Sends order requests (booking, cancelling, listing, details, a payability check and an exchange
  * search) through the injected HttpClient, mostly as POSTs via HttpHelper.PostObjAsync. Only
  * BookOrder touches the client's shared default headers, adding a businesssign header for its one
- * call.
+ * call. The methods that take several orders build on the single-order ones, so the server still
+ * receives one request per order.
  */
 using Commom;
 using Shares.Dtos.DM;
 using Shares.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MiroNex.Order
 {
     public class OrderApi
     {
+        // How many requests a read over several orders keeps open at the same time.
+        private const int MaxParallelReads = 4;
+
         private readonly HttpClient _client;
 
         public OrderApi(HttpClient client)
@@ -41,6 +47,17 @@
             return await HttpHelper.PostObjAsync<string>(_client, "/Order/CancelOrder", request);
         }
 
+        public async Task CancelOrders(IEnumerable<DtoCancelOrderRequest> requests, Action<DtoCancelOrderRequest, DtoRes<string>> onAnswered)
+        {
+            // The copy lets onAnswered change the caller's own list. Each answer is handed over at
+            // once, so the earlier ones are not lost if a later request throws.
+            foreach (var request in requests.ToList())
+            {
+                var res = await CancelOrder(request);
+                onAnswered(request, res);
+            }
+        }
+
         public async Task<DtoRes<DtoListRes<DtoOneOrder>>> GetOrders(DtoOrdersRequest request)
         {
             return await HttpHelper.PostObjAsync<DtoListRes<DtoOneOrder>>(_client, "/Order/MyOrders", request);
@@ -49,6 +66,11 @@
         public async Task<DtoRes<DtoClientOrderDetail>> GetOrderDetail(Guid id)
         {
             return await HttpHelper.GetObjAsync<DtoClientOrderDetail>(_client, $"/Order/GetOrderDetail?OrderId={id}");
+        }
+
+        public async Task<Dictionary<Guid, DtoRes<DtoClientOrderDetail>>> GetOrderDetails(IEnumerable<Guid> ids)
+        {
+            return await ReadEach(ids, id => GetOrderDetail(id));
         }
 
         public async Task<DtoRes<DtoOrderCanPayResponse>> OrderCanPay(Guid orderId,Guid flightTicketApplyId)
@@ -62,6 +84,33 @@
             });
         }
 
+        public async Task<Dictionary<(Guid OrderId, Guid FlightTicketApplyId), DtoRes<DtoOrderCanPayResponse>>> OrdersCanPay(IEnumerable<(Guid OrderId, Guid FlightTicketApplyId)> pairs)
+        {
+            return await ReadEach(pairs, pair => OrderCanPay(pair.OrderId, pair.FlightTicketApplyId));
+        }
+
+        // Asks once per distinct key and returns every answer under the key it belongs to.
+        private static async Task<Dictionary<TKey, TRes>> ReadEach<TKey, TRes>(IEnumerable<TKey> keys, Func<TKey, Task<TRes>> read)
+            where TKey : struct
+        {
+            using (var slots = new SemaphoreSlim(MaxParallelReads))
+            {
+                var answers = await Task.WhenAll(keys.Distinct().Select(async key =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return new KeyValuePair<TKey, TRes>(key, await read(key));
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+                return answers.ToDictionary(a => a.Key, a => a.Value);
+            }
+        }
+
         #region 改签
 
         public async Task<DtoRes<DtoFlightExchangeRouteRes>> FlightExchangeSearch(DtoOrderFlightExchangeSearchReq req)
